Searches do redundant work for every result: a node's name, and often its id, is read from the entity again although the same field is read for its properties. Each field should be read once per result and display fields resolved once per search, with nodes unchanged. An unreadable field may then be logged fewer times.

SearchNodeFromSearchResult runs once per search result, so whatever it repeats is multiplied by the size of the result set. Today it calls GetFormattedObjectPropertyValue for id_property, again for node_properties.First(), and then once more for every entry of node_properties in the loop. The first field is therefore always read at least twice, and the id field is read at least twice whenever it is also among the fields. Each call walks a property path on the entity, probably by reflection, which makes it the costly part of building a node. A smaller repeat sits in display_properties: it is a deferred Select, so each walk over it runs NodePropertyFromPropertyName again for every display field, and it is probably walked both when the fields are merged and when the columns are read.

I fill the dictionary first and take Name and Id from it. The key is property.Id, the same path that is used for reading, so a value stored under id_property.Id is the value a separate read would give. The id field need not be among the fields, so a failed lookup has to fall back to a direct read. Caching reflection lookups would be the other route, but it brings shared state and would still format the same values twice. For the display fields, a ToList is enough, since the list still serves wherever the sequence did.

Take the fields AccountNumber, Description and AccountId with AccountId as the id. The present code makes five reads per result: one for Id, one for Name, three in the loop. The new code makes three, so 200 results need 600 reads instead of 1000. With only AccountNumber and Description as fields, the count goes from four to three, because the id still needs its own read.

A value that formats to null is stored as null, so TryGetValue succeeds and Id or Name is null as before, with no second attempt. If a failing read is logged, which the context argument suggests, the entry now appears once per result for that field instead of twice, or three times when one field is both first and id. The name lookup is safe because node_properties is never empty and the loop has added its first entry. The account, project and vendor providers only override the abstract members, so they need no change. A test should use an entity with a counting getter and pin one read per field, with the id both inside and outside the field list, and check that Id, Name and Properties match today's values.

@@ -119,8 +119,10 @@
                 // Split always yields at least one element, so the combined list is never empty.
                 // This guarantees node_properties.First() in SearchNodeFromSearchResult always has
                 // an element to take.
+                // The display fields are used again as the reported columns, so ToList resolves
+                // them only once.
                 var display_properties = search_settings[DISPLAY_FIELDS].Value.NonNull().Split(',').Select(
-                    property_name => NodePropertyFromPropertyName(property_name));
+                    property_name => NodePropertyFromPropertyName(property_name)).ToList();
 
                 var output_properties = search_settings[OUTPUT_FIELDS].Value.NonNull().Split(',').Select(
                     property_name => NodePropertyFromPropertyName(property_name));
@@ -179,23 +181,30 @@
         private static SearchNode SearchNodeFromSearchResult(IContext context, object search_result,
             NodeProperty id_property, IEnumerable<NodeProperty> node_properties)
         {
-            var result_item = new SearchNode
-            {
-                Id = GetFormattedObjectPropertyValue(context, search_result, id_property),
-                Name = GetFormattedObjectPropertyValue(context, search_result, node_properties.First()),
+            var properties = new Dictionary<string, string>();
+
+            foreach (var property in node_properties)
+            {
+                properties.Add(property.Id, GetFormattedObjectPropertyValue(context, search_result, property));
+            }
+
+            // Id and Name reuse the values read above. Only an id property that is not among the
+            // node properties needs a read of its own.
+            string id_value;
+
+            if (!properties.TryGetValue(id_property.Id, out id_value))
+            {
+                id_value = GetFormattedObjectPropertyValue(context, search_result, id_property);
+            }
+
+            return new SearchNode
+            {
+                Id = id_value,
+                Name = properties[node_properties.First().Id],
                 IsContainer = false,
                 HasChildren = false,
-                Properties = new Dictionary<string, string>()
+                Properties = properties
             };
-
-            foreach (var property in node_properties)
-            {
-                var property_value = GetFormattedObjectPropertyValue(context, search_result, property);
-
-                result_item.Properties.Add(property.Id, property_value);
-            }
-
-            return result_item;
         }
 
         /// <summary>
